The hunting log panel repeats itself in two areas. The rule that keeps the panel on screen is written out separately for event-driven dragging and for the mouse-follow path. The damage, kill and experience counters each carry their own copy of the active check, the accumulation and the per-second text. A correction to either rule can easily miss a copy and leave the panel inconsistent. Please have each rule stated once. Panel movement, label texts, totals and the public members that other code uses must all stay exactly as they are.

Two rules in this component exist in several copies. The first is how the panel moves: take the anchored position, add an offset divided by `canvas.scaleFactor`, clamp x and y, write the result back. `DragEvent` does this with the pointer delta, and the mouse-follow code in `Update` does it again with `Vector2Pos`. The second is how a counter reacts to input: return if `isChange` is false, add the value to a running total, then show the total over `CountTime` with two decimals and the "/秒" suffix. That sequence appears in all three Change* methods.

None of the copies disagree today, so this is not a bug fix. The risk lies in the next adjustment. If someone alters the lower bound of the clamp or the number of decimals, they have to find every copy, and a missed one gives a panel that stops at different edges depending on how it is moved, or a damage rate formatted differently from the experience rate. The explanatory comments sit beside only one copy of each rule, which makes the others easier to overlook.

For movement I want one private method, `MovePanelBy`, which takes the offset and owns the division, the clamp and the assignment. The division could stay with the callers, but both divide by the same factor, so leaving it outside would keep part of the duplication. The two callers then differ only in where the offset comes from, which is the one real difference between them.

The mouse-follow path is odd in one respect: it adds a world point from `ScreenToWorldPoint` to the current position as if it were a delta. I am leaving that alone. Whether it is intended is a question about behaviour, and answering it here would mix a functional change into a cleanup. The parameter is therefore called `offset` and not something like a screen delta, because only one of the two callers passes pixels. The comment says the same.

A worked case for the clamp: width 1920, scale factor 2, panel 300 wide, so the upper limit for x is 1920 / 2 - 300 = 660. With the panel at x = 600 and a pointer delta of 200, the present lines compute 600 + 100 = 700 and clamp it to 660. Under the new lines `DragEvent` passes 200, `MovePanelBy` divides it by 2, adds it to 600 and clamps to the same 660. The arithmetic and its order do not change.

For the counters there are two reasonable cuts. A small formatter returning the rate string would remove the repeated expression but leave three copies of the guard and the accumulation. I prefer to move the whole sequence into `AddToTotal`, which receives the total by `ref` and the label to fill. The totals are plain fields, so passing them by `ref` works, and they remain public fields with the same names and type for anything that reads them.

The kill counter does slightly more than the other two, since it also writes the raw total to `gethp`. That write must still be skipped when the log is not running. If `ChangeKillMonsterCount` wrote it unconditionally after the shared call, a kill arriving while `isChange` is false would touch a label that is left alone today. So `AddToTotal` returns whether it accepted the value, and the kill method writes the raw total only when it did. The two kill labels are now filled in the opposite order, but both assignments happen within the same call, so nobody sees a difference.

The rate itself is still a `long` divided by the elapsed time and formatted with "0.00". A total of 1500 at 60 seconds shows "25.00/秒" before and after. If `CountTime` is 0 when a value arrives, the division does not give a finite number, and the label shows whatever that formats to. The new line behaves the same way; choosing a different text for that moment would be a visible change and belongs in its own piece of work.

Callers need no adjustment. The damage and experience handlers pass a value from their message, the death handler passes 1, and all of them go through the three public methods, whose signatures and `void` return stay put. Both new methods are private. The comments with the 660 and 25.00 examples move to the shared methods, because that is where the rules they explain will live.

A test should pin down the clamp at both ends and in between, once through the drag handler and once through the mouse-follow path. For the counters it should feed each method a value with a known `CountTime` and check the total and the label text. It should then repeat this while the log is stopped and confirm that no total and no label moves, the raw kill label above all, since that is the one place where the shared method's result decides something.

@@ -77,11 +77,17 @@
         }
         private void DragEvent(BaseEventData eventData)
         {
-            // Pointer delta is in screen pixels, so dividing by the canvas scale factor converts
-            // it to canvas units. The clamp keeps the position between 0 and the canvas-space
-            // screen size minus the panel size; for example, width 1920, scale 2 and a panel 300
-            // wide allow x from 0 to 660.
-            Vector2 pos = dragTarget.anchoredPosition + ((PointerEventData)eventData).delta / canvas.scaleFactor;
+            MovePanelBy(((PointerEventData)eventData).delta);
+        }
+        /// <summary>
+        /// Shifts the panel by an offset divided by the canvas scale factor, which turns a pointer
+        /// delta in screen pixels into canvas units. The clamp keeps the position between 0 and
+        /// the canvas-space screen size minus the panel size; for example, width 1920, scale 2 and
+        /// a panel 300 wide allow x from 0 to 660.
+        /// </summary>
+        private void MovePanelBy(Vector2 offset)
+        {
+            Vector2 pos = dragTarget.anchoredPosition + offset / canvas.scaleFactor;
             float x = Mathf.Clamp(pos.x, 0, Screen.width / canvas.scaleFactor - dragTarget.sizeDelta.x);
             float y = Mathf.Clamp(pos.y, 0, Screen.height / canvas.scaleFactor - dragTarget.sizeDelta.y);
             dragTarget.anchoredPosition = new Vector2(x, y);
@@ -114,12 +120,7 @@
             if (!isDragging)
                 return;
             Vector2 Vector2Pos = (Vector2)CameraComponent.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 pos = dragTarget.anchoredPosition + Vector2Pos / canvas.scaleFactor;
-
-            float x = Mathf.Clamp(pos.x, 0, Screen.width / canvas.scaleFactor - dragTarget.sizeDelta.x);
-            float y = Mathf.Clamp(pos.y, 0, Screen.height / canvas.scaleFactor - dragTarget.sizeDelta.y);
-
-            dragTarget.anchoredPosition = new Vector2(x, y);
+            MovePanelBy(Vector2Pos);
         }
         public void ShowHuntLog()
         {
@@ -145,33 +146,34 @@
 
         public void ChangeDemageCount(long value)
         {
-            if (!isChange)
-            {
-                return;
-            }
-            demageCount += value;
-            // The rate is the total over elapsed seconds; for example, 1500 damage after 60 s
-            // shows "25.00/秒".
-            demage.text = (demageCount / CountTime).ToString("0.00") + "/秒";
+            AddToTotal(ref demageCount, value, demage);
         }
         public void ChangeKillMonsterCount(long value)
         {
-            if (!isChange)
+            if (AddToTotal(ref killMonsterCount, value, monstercount))
             {
-                return;
+                gethp.text = killMonsterCount.ToString();
             }
-            killMonsterCount += value;
-            gethp.text = killMonsterCount.ToString();
-            monstercount.text = (killMonsterCount / CountTime).ToString("0.00") + "/秒";
         }
         public void ChangeGetExp(long value)
         {
+            AddToTotal(ref GetExpCount, value, getexp);
+        }
+
+        /// <summary>
+        /// Adds to a running total and shows its per-second rate in the given label. Returns false
+        /// and touches neither while the log is not running. The rate is the total over elapsed
+        /// seconds; for example, 1500 damage after 60 s shows "25.00/秒".
+        /// </summary>
+        private bool AddToTotal(ref long total, long value, Text rateLabel)
+        {
             if (!isChange)
             {
-                return;
+                return false;
             }
-            GetExpCount += value;
-            getexp.text = (GetExpCount / CountTime).ToString("0.00") + "/秒";
+            total += value;
+            rateLabel.text = (total / CountTime).ToString("0.00") + "/秒";
+            return true;
         }
 
 
